The news list reads and checks the Cat_ID query string in several places. There are two separate validity checks that show the same error message, and the record count parses the id a second time. The id should be checked and parsed once, with identical behaviour for valid and invalid links.

Today BindGrid checks for a missing or empty Cat_ID in one block and for a non-integer value in a second block. Both blocks set lblMsg to the same text and return. After that it converts the query string to Cat_ID. GetRecordCount then reads Request.QueryString["Cat_ID"] again, converts it again and overwrites the field. Its own comment says it only works because BindGrid validated the value first. So the same raw string is looked up five times, the error branch is written twice, and the field holds a value that GetRecordCount quietly recomputes.

The simplest fix is to read the query string into a local once and fold both conditions into one if. Short-circuit order keeps the null and empty tests ahead of Core.Public.IsInt, exactly as the two separate blocks did. GetRecordCount can then use the Cat_ID field directly. It is only reached through ShowStats, which BindGrid calls after setting the field, so the field is always the validated value by then. I prefer this to having GetRecordCount validate on its own, because that would just move the duplication around. The comments on the field and in GetRecordCount describe the re-parsing, so both need correcting.

The visible behaviour stays the same. With Cat_ID=abc the combined condition fails on IsInt, and the page shows "错误，请点击正确的链接进入！" and returns before binding, as it does now; the existing test for that URL keeps passing. A missing Cat_ID or an empty Cat_ID= gives the same message through the first two conditions. With Cat_ID=5 the field becomes 5, and the grid and GetNewsCount both receive 5, as they do today. Pager postbacks call BindGrid again, and the query string is still on the URL, so paging behaves as before.

A test should check that a valid id still fills lblAllNum with the count for that category. It should also check that missing, empty and non-numeric ids each show the error text.

@@ -21,7 +21,7 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
 		/// <summary>
-		/// Set from the query string by BindGrid and again by GetRecordCount.
+		/// Set from the query string by BindGrid once it has been validated.
 		/// </summary>
 		private int Cat_ID;
 		protected System.Web.UI.WebControls.Label lblMsg;
@@ -77,19 +77,14 @@
 		{
 			// A missing, empty or non-integer id only shows an error message; the grid stays
 			// unbound and ShowStats does not run, so the pager labels are not filled.
-			if(Request.QueryString["Cat_ID"]==null || Request.QueryString["Cat_ID"]=="")
-			{
-				lblMsg.Text="错误，请点击正确的链接进入！";
-				return;
-			}
-			
-			if(!Core.Public.IsInt(Request.QueryString["Cat_ID"]))
+			string strCatID=Request.QueryString["Cat_ID"];
+			if(strCatID==null || strCatID=="" || !Core.Public.IsInt(strCatID))
 			{
 				lblMsg.Text="错误，请点击正确的链接进入！";
 				return;
 			}
 
-			Cat_ID=Convert.ToInt32(Request.QueryString["Cat_ID"]);
+			Cat_ID=Convert.ToInt32(strCatID);
 
 			Core.NewsCat nc=new Core.NewsCat();
 			strCatName=nc.GetCatName(Cat_ID);
@@ -118,9 +113,7 @@
 
 		private int GetRecordCount()
 		{
-			// Parses the query string again instead of using the field; this relies on BindGrid
-			// having validated it first.
-			Cat_ID=Convert.ToInt32(Request.QueryString["Cat_ID"]);
+			// Uses the Cat_ID that BindGrid has just validated and parsed.
 			return Core.News.GetNewsCount(Cat_ID);
 		}
 
